The main tab page reloads tabs more often than it should. A "ChangeTab" message that arrives while another screen covers the page reloads the chosen tab at once, and then the page reloads it a second time when it comes back. Switching away from a tab and back before its load finishes starts a second, overlapping load of the same view model. Only the visible page should load tabs. A switch made while it is hidden should load that tab once, when the page reappears. A tab whose load is still running should not be loaded again.

Today the page loads tabs in two places. OnAppearing subscribes to "ChangeTab", then runs four `CurrentPage is ...` checks and awaits `InitializeAsync(null)` on the matching tab's view model. After that it executes `OnAppear`. OnCurrentPageChanged repeats the same four checks for every tab change. Neither place knows whether the page is on screen, and neither knows whether a load for that tab is already running.

Both gaps come from the page's own job. A comment in OnAppearing says other screens switch tabs by sending "ChangeTab". Those screens are probably pushed on top of this page, so the message usually arrives while the page is hidden. The callback sets `CurrentPage`, OnCurrentPageChanged fires, and the tab loads behind the covering screen. When the user comes back, OnAppearing runs the same tab's load again. Take an argument of 2 sent while hidden. Today TasksView becomes current and its view model's `InitializeAsync` runs twice: once at the switch and once on reappearing. With the new lines the switch only selects TasksView. OnAppearing sets the shown flag and runs the load once, and `OnAppear` follows after it finishes.

The second gap is overlap. Both overrides are `async void`, so nothing waits for a load before the next tab change starts another. Suppose the user taps vehicles, then tires, then vehicles again while the first vehicles load is still pending. Today that gives three `InitializeAsync` calls, two of them running on the same view model at once. With the new lines the second visit to vehicles finds the pending task and awaits it, so there are two calls in total: vehicles once and tires once. If the earlier vehicles load has already finished by the second visit, the tab reloads as before. That keeps the promise that revisiting a tab reloads it.

I track visibility with a private `isShown` flag. It is set right after `base.OnAppearing()` and cleared in a new OnDisappearing override. I considered unsubscribing from "ChangeTab" in OnDisappearing, but then any switch requested from a covering screen would be lost. That breaks the documented way other screens change tabs. Keeping the subscription and only deferring the load preserves that, and OnAppearing already loads whatever tab is current. A side effect is that tab changes before the first appearance, which probably happen while the children are added during `InitializeComponent`, no longer try to load anything. OnAppearing covers that load.

For the overlap I keep a dictionary from tab page to its running `Task`. A shared `InitializeCurrentTabAsync` method looks up the current page. If a task is stored for it, the method awaits that task. Otherwise it starts `InitializeAsync(null)` on the page's `BindingContext` cast to `Base.ViewModelBase`, stores the task, and awaits it. A `finally` removes the entry only if it still holds the same task. Several callers may be awaiting one load, and each of them runs the removal, so the comparison keeps a later load's entry safe. If the load finishes synchronously, the entry is added and removed straight away, which is harmless. If `InitializeAsync` throws before returning a task, nothing is stored and the exception surfaces as it does now. The cast stays as it is today, so a tab without a `ViewModelBase` context fails just as it does now. Everything runs on the UI thread through the synchronization context, so the dictionary needs no lock. I assume `InitializeAsync` returns a plain `Task`, which the existing awaits suggest. I still need to confirm that.

Both overrides now call this one method. That also removes the eight duplicated if-lines. OnAppearing awaits it, so `OnAppear` still runs only after the current tab has finished loading, even when that load was started by an earlier tab switch. That matters because otherwise a skipped load would let `OnAppear` run early.

The tab mapping also moves into one place. A private `Tabs` property lists TiresView, VehiclesView, TasksView and SitesView in the "ChangeTab" order. The callback sets `CurrentPage = tabs[arg]` when `arg` is from 0 to 3. An argument of 7 or -1 still leaves the tab unchanged, as the old `default` branch did. The load method checks that the current page is one of the four tabs using `Array.IndexOf`, which replaces the four type checks. Each tab type probably has a single instance here, so reference identity gives the same answer as the `is` tests did. The new code does not use the pages' concrete types at all. A null `CurrentPage` yields -1 and returns early, so the dictionary never sees a null key.

The new code needs `System.Collections.Generic` for the dictionary and `System.Threading.Tasks` for `Task`. `System` is already imported for `Array`. Three comments become false and need rewording: the file header's claim that every later switch reloads the new tab, the callback comment, and OnCurrentPageChanged's summary. They should say that loading happens only while the page is shown and that a running load is joined. The names other code may rely on stay the same: the "ChangeTab" message, its `MainViewModel` sender and `int` argument, and the tab fields.

A test should pin down four cases. First, a "ChangeTab" of 2 sent while the page is hidden leads to exactly one `InitializeAsync` on the tasks view model, and only after OnAppearing. Second, returning to a tab whose load is pending does not call `InitializeAsync` again. Third, returning to it after the load has completed does call it again. Fourth, `OnAppear` executes only after the current tab's task completes, and arguments outside 0 to 3 leave `CurrentPage` alone.

@@ -1,12 +1,16 @@
 /*
  * Shows a four-tab page and keeps each tab's view model loaded when that tab is on screen. When
  * the page appears, it subscribes to tab-change messages, initializes the current tab's view
- * model, and then runs the main view model's appear command. Each later tab switch, whether made
- * by the user or by a message, initializes the newly shown tab again.
+ * model, and then runs the main view model's appear command. Each later tab switch made while the
+ * page is on screen, whether by the user or by a message, initializes the newly shown tab again. A
+ * switch made while the page is hidden only selects the tab; it loads once the page appears. A tab
+ * whose initialization is still running is not started a second time.
  */
 using GarroVia.Core.ViewModels;
 using Base = GarroVia.Core.ViewModels.Base;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +19,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainView : TabbedPage
     {
+        // Initializations still running, by tab, so a quick return to a tab joins the running
+        // one instead of starting another.
+        private readonly Dictionary<Page, Task> runningInitializations = new Dictionary<Page, Task>();
+
+        // True between OnAppearing and OnDisappearing.
+        private bool isShown;
+
         public MainView()
         {
             InitializeComponent();
@@ -27,6 +38,7 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            isShown = true;
 
             // Other screens switch tabs by sending "ChangeTab" from a MainViewModel with a tab
             // number. The subscription of an earlier appearance goes first, so one message runs
@@ -35,56 +47,67 @@
             MessagingCenter.Subscribe<MainViewModel, int>(this, "ChangeTab", (sender, arg) =>
             {
                 // Tab numbers map as 0 tires, 1 vehicles, 2 tasks and 3 sites. For example, 2
-                // shows TasksView, while 7 leaves the tab unchanged.
-                switch (arg)
-                {
-                    case 0:
-                        CurrentPage = TiresView;
-                        break;
-                    case 1:
-                        CurrentPage = VehiclesView;
-                        break;
-                    case 2:
-                        CurrentPage = TasksView;
-                        break;
-                    case 3:
-                        CurrentPage = SitesView;
-                        break;
-                    default:
-                        break;
-                }
+                // shows TasksView, while 7 leaves the tab unchanged. While the page is hidden the
+                // tab is only selected; it initializes when the page appears again.
+                var tabs = Tabs;
+                if (arg >= 0 && arg < tabs.Length)
+                    CurrentPage = tabs[arg];
             });
 
-            // Only the check that matches the shown tab runs, and that tab's view model is
-            // initialized with a null parameter.
-            if (CurrentPage is TiresView)
-                await (this.TiresView.BindingContext as Base.ViewModelBase).InitializeAsync(null);
-            if (CurrentPage is VehiclesView)
-                await (this.VehiclesView.BindingContext as Base.ViewModelBase).InitializeAsync(null);
-            if (CurrentPage is TasksView)
-                await (this.TasksView.BindingContext as Base.ViewModelBase).InitializeAsync(null);
-            if (CurrentPage is SitesView)
-                await (this.SitesView.BindingContext as Base.ViewModelBase).InitializeAsync(null);
+            // Only the shown tab's view model is initialized, with a null parameter. If a switch
+            // already started it, this waits for that run instead of starting another.
+            await InitializeCurrentTabAsync();
 
             (this.BindingContext as MainViewModel).OnAppear?.Execute(null);
         }
 
         /// <summary>
-        /// Called for every tab change, including one set by the ChangeTab callback, so revisiting
-        /// a tab reloads it each time.
+        /// Called for every tab change, including one set by the ChangeTab callback. While the
+        /// page is shown, revisiting a tab reloads it, unless its previous load is still running.
         /// </summary>
         protected override async void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
 
-            if (CurrentPage is TiresView)
-                await (this.TiresView.BindingContext as Base.ViewModelBase).InitializeAsync(null);
-            if (CurrentPage is VehiclesView)
-                await (this.VehiclesView.BindingContext as Base.ViewModelBase).InitializeAsync(null);
-            if (CurrentPage is TasksView)
-                await (this.TasksView.BindingContext as Base.ViewModelBase).InitializeAsync(null);
-            if (CurrentPage is SitesView)
-                await (this.SitesView.BindingContext as Base.ViewModelBase).InitializeAsync(null);
+            await InitializeCurrentTabAsync();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isShown = false;
+        }
+
+        // The tabs in the order of the ChangeTab numbers.
+        private Page[] Tabs => new Page[] { TiresView, VehiclesView, TasksView, SitesView };
+
+        /// <summary>
+        /// Initializes the shown tab's view model, or joins its initialization if one is still
+        /// running. Does nothing while the page is hidden or when the current page is no tab.
+        /// </summary>
+        private async Task InitializeCurrentTabAsync()
+        {
+            var tab = CurrentPage;
+            if (!isShown || Array.IndexOf(Tabs, tab) < 0)
+                return;
+
+            Task running;
+            if (!runningInitializations.TryGetValue(tab, out running))
+            {
+                running = (tab.BindingContext as Base.ViewModelBase).InitializeAsync(null);
+                runningInitializations[tab] = running;
+            }
+
+            try
+            {
+                await running;
+            }
+            finally
+            {
+                Task stored;
+                if (runningInitializations.TryGetValue(tab, out stored) && stored == running)
+                    runningInitializations.Remove(tab);
+            }
         }
     }
 }
